The report header reads badly when optional details are missing. A blank client reference still prints its label with nothing after it. A blank version leaves "Version , on" in the title line. A farm with no assessment year carries a trailing space, and a year with no farm name starts with one. An advisor who has only an alternative company gets an empty first company line. Blank details should leave no stray labels, punctuation or spaces, and a lone company should appear first. Headers with every detail filled in must read exactly as they do now.

The header model assembles its text by gluing fixed words onto whatever the analysis holds. That works while every field is filled, but the fixed words are emitted unconditionally. The client reference is a label concatenated with the customer's reference, the title always receives "Version " plus the version and ", on " plus the generation time, and the two company values are copied straight across. The only blank check is on the assessment year, and even that branch picks a format with a space between the two slots, so the space survives when the year is empty.

The results are easy to work out from the code. With an empty reference, ClientReference is "Client reference: ", a label introducing nothing. With an empty version and a generation time of 2014-03-05 10:15:00, the title ends in "Version , on 2014-03-05 10:15:00". With the farm name "Hilltop" and an empty year, FarmName is "Hilltop " with a trailing space. These values go onto a printed page: ReportTemplate assigns Title, ClientReference, Company1 and Company2 directly to text elements and puts "Farm name: " in front of FarmName, so nothing downstream tidies them up.

I want one rule for all of this: decoration belongs to a value and disappears with it. A small private helper that takes the text before, the value and the text after, and gives an empty string when the value is null or blank, covers the reference label, the version word and the year's brackets. Writing a separate conditional for each property would also work, but the same test would then appear in three forms, and the next header field would probably be written without it. Doing the cleanup in the template is worse, because by then the label and the value are already a single string.

The title needs slightly more than dropping the version. If "Version " simply vanished, the remaining text would begin with ", on ", which is still broken. So when there is no version, the generation time is introduced with "Generated on " instead, and the example above ends in "Generated on 2014-03-05 10:15:00". With version "6.1" the ending is "Version 6.1, on 2014-03-05 10:15:00" both before and after. The template string itself stays as it is, since only the values for its last two slots differ.

For the farm name I join the non-blank parts with a space, the second part being the bracketed year. "Hilltop" with "2013" gives "Hilltop (2013)" as it does today, while "Hilltop" with an empty year becomes "Hilltop". An empty name with "2013" currently gives " (2013)" and becomes "(2013)". When both are blank the result is an empty string rather than a single space. I do not trim values that have content, so a name entered with its own spacing is left alone.

The companies are a question of position rather than labels. If Company is blank and AlternativeCompany is not, the first line is empty and the only real name sits on the second. In exactly that case I move the alternative into Company1 and make Company2 empty. In every other combination both properties keep the values they get now, including when both are filled or when only the main one is.

One typing detail deserves care. The reference is currently only concatenated, which accepts any type, whereas the helper takes a string. The field is probably a string already, but passing it through Convert.ToString keeps the call valid either way, and a null still counts as blank. The constructor's signature and the property names do not move, so both ways of building the model compile unchanged.

Tests should build an analysis with everything filled in and pin today's exact strings, then blank one field at a time: reference, version, year, farm name and main company. Whitespace-only values belong there too, since they count as blank. The title assertions should compare the ending against GeneratedOn, because both the year and that timestamp come from the clock.

@@ -2,6 +2,7 @@
  * Collects the header text for an XPS report from an analysis, a farm name and an assessment year.
  * Every value is fixed in the constructor except Title. Title is rebuilt on each read from the
  * current year, the stored version and the generation time.
+ * A blank value takes its label or brackets with it, so that no stray text is printed.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,16 @@
         public string Title { get
         {
             // The current year fills both {0} slots; {1} gets "Version " plus Version and {2} gets
-            // ", on " plus GeneratedOn.
+            // ", on " plus GeneratedOn. Without a version {1} is empty and {2} gets "Generated on "
+            // plus GeneratedOn.
             int currentYear = DateTime.Now.Year;
 
             string template = "Report from OVERSEER® Nutrient budgets {0}, Copyright© {0} Example Nutrient Partners.  All rights Reserved.  {1}{2}";
             
-            return string.Format(template, currentYear,"Version " + Version, ", on " + GeneratedOn);
+            string versionText = Wrap("Version ", Version, string.Empty);
+            string generatedText = (versionText.Length == 0 ? "Generated on " : ", on ") + GeneratedOn;
+
+            return string.Format(template, currentYear, versionText, generatedText);
 
             } }
         public string Version { get; private set; }
@@ -55,14 +60,28 @@
             // constructor throws NullReferenceException.
             PersonName = analysis.Customer.Person.FullName;
             PropertyName = analysis.Customer.Address.PropertyName;
-            ClientReference = "Client reference: " + analysis.Customer.Reference;
+            ClientReference = Wrap("Client reference: ", Convert.ToString(analysis.Customer.Reference), string.Empty);
             ConsultantName = analysis.Advisor.Person.FullName;
-            Company1 = analysis.Advisor.Company;
-            Company2 = analysis.Advisor.AlternativeCompany;
 
-            // A null or blank year leaves the farm name followed by a space; any other year goes
-            // in brackets after the name, such as "Farm (Y)".
-            FarmName = String.Format(String.IsNullOrWhiteSpace(assessmentYear) ? "{0} {1}" : "{0} ({1})", farmName, assessmentYear);
+            // A lone company always goes on the first line, whichever of the two fields holds it.
+            bool onlyAlternative = String.IsNullOrWhiteSpace(analysis.Advisor.Company)
+                && !String.IsNullOrWhiteSpace(analysis.Advisor.AlternativeCompany);
+            Company1 = onlyAlternative ? analysis.Advisor.AlternativeCompany : analysis.Advisor.Company;
+            Company2 = onlyAlternative ? string.Empty : analysis.Advisor.AlternativeCompany;
+
+            // The year goes in brackets after the name, such as "Farm (Y)". A null or blank part is
+            // left out together with the space that would separate it.
+            string[] farmParts = { farmName, Wrap("(", assessmentYear, ")") };
+            FarmName = String.Join(" ", farmParts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts fixed text around a value. A null or blank value gives an empty string, so that
+        /// no label or bracket is left standing alone.
+        /// </summary>
+        private static string Wrap(string before, string value, string after)
+        {
+            return String.IsNullOrWhiteSpace(value) ? string.Empty : before + value + after;
         }
     }
 }
